Creating an FIU service API fails with ArgumentOutOfRangeException whenever the service route lacks its leading or trailing '/'. That makes the outcome depend on how the located address happens to be spelled, although the intended path is clear. Such routes should work, and an empty route should mean the root path. Routes that already have both slashes must reach the API unchanged. A route missing an outer slash that also carries a query, fragment, whitespace or scheme must still fail with ArgumentOutOfRangeException, now with a message saying why and before any HTTP client is created.

Create takes the authority and the route as two strings, makes an HTTP client for the authority, and passes the route straight to the FiuServiceApi constructor. The comment above that call states the rule: the route must begin and end with '/', or the constructor throws ArgumentOutOfRangeException. The factory knows this rule but does nothing about it, so each caller has to satisfy it alone.

That matters most in CreateServiceFromIp, where nobody types the route. The locator returns the full FIU service address, the splitter cuts it into an authority and a route, and both go directly to Create. If the address is published without a trailing slash, the splitter probably hands back a route without one, though I still have to check whether it adds the slash itself. Either way, Create accepts routes from any caller, and nothing in it repairs one that lacks a slash.

Take the route "/fiu/v1". Under the present lines an HTTP client is created first, then the FiuServiceApi constructor rejects the route because it does not end with '/'. Under the new lines the route becomes "/fiu/v1/" before anything else happens, and the constructor receives a value that meets its rule. In the same way "fiu/v1" becomes "/fiu/v1/", while "/fiu/v1/" is returned as the same string.

I want the repair in Create and not in CreateServiceFromIp. Create is public and takes the route from its caller, and CreateServiceFromIp already ends by calling it, so one place covers both ways in. Relaxing the FiuServiceApi constructor would be the other option, but its strict rule is a useful contract for code that uses the route as a path prefix. The factory is where loosely spelled input gets turned into what the API needs, so the constructor can stay strict.

Blindly adding slashes would be wrong, however. A route such as "/fiu?version=2" would turn into "/fiu?version=2/", which passes the constructor's check and yet puts the slash inside the query. The present lines reject that route, and quietly accepting it would move the failure to the first request, where it is much harder to understand. So I only complete a route that is a plain path, and I refuse one that contains '?', '#', whitespace or "://". The last case catches a full address passed where the route belongs, which is an easy mistake with two neighbouring string parameters.

The refusal keeps the exception type that the constructor uses today, ArgumentOutOfRangeException, so a caller that catches it does not have to change. The parameter name is fiuServiceRoute, the offending value is attached, and the message says that a plain path is required. For "/fiu?version=2" the result is therefore still an exception of the same type, but the text explains what is wrong with the route.

The order of work changes too. At present the client exists before the constructor looks at the route, so a rejected route leaves behind a client that no caller ever receives. I complete the route as the first statement of Create, which means a refused route never reaches CreateHttpClient. One consequence is that if both the authority and the route are bad, the route error now comes first. I think that is acceptable, because both are caller errors and neither call can succeed.

Some inputs need a deliberate decision. An empty route becomes "/", meaning that the service sits at the root of its authority; adding the leading slash first and then testing the end of the result avoids producing "//". A null route is passed on untouched, so the constructor deals with it exactly as it does now. A route that already has both outer slashes skips the plain-path check altogether, because tightening the rule for values that get through today is not part of this work. I also leave repeated slashes inside a route alone, since collapsing them could change which resource is meant.

The rest of the surface stays put. The constructor signature of FiuServiceApiFactory does not change, which matters because ScalexioFSXAccessFactory constructs it directly, and the new logic needs no extra dependency. The Create signature is also the same. The comment that warns about the constructor's exception has to be reworded, because a missing slash no longer leads there, and the comment in CreateServiceFromIp should say that Create completes the route. I use ordinal string comparison for the slash tests, so the current culture plays no part in them.

Tests should pin down the completed values for "/fiu/v1", "fiu/v1/", "fiu/v1" and the empty string, and should show that "/fiu/v1/" comes through unchanged. The route is probably easiest to observe through the request paths that the created API sends to a fake client. For refused routes, one case each for a query, a fragment, whitespace and a scheme should expect ArgumentOutOfRangeException, and should also verify that CreateHttpClient is never called on the fake factory. One more test through CreateServiceFromIp, with a splitter that returns a route without its trailing slash, would prove that the located address benefits as well.

@@ -2,10 +2,13 @@
  * Builds FIU service API objects. CreateServiceFromIp turns an IP and port into a platform URL and
  * asks the service locator for the FIU service address at that platform. It then splits that
  * address into an authority and a route and hands both to Create. Create makes an HTTP client for
- * the authority. It wires that client, a query builder bound to the client's base address and the
+ * the authority, after adding any missing outer '/' to the route and refusing one it cannot complete
+ * as a plain path. It wires that client, a query builder bound to the client's base address and the
  * shared converters into a new FiuServiceApi. HttpMethodExtensions supplies the PATCH method that
  * FiuServiceApi uses for triggers.
  */
+using System;
+using System.Linq;
 using System.Net.Http;
 using torneTec.XIL.Testbench.EESPort.Core.ScalexioFSX.Configuration;
 using torneTec.XIL.Testbench.EESPort.Core.ScalexioFSX.Hardware.Platform;
@@ -22,6 +25,12 @@
 {
     internal class FiuServiceApiFactory : IFiuServiceApiFactory
     {
+        private const string RouteSeparator = "/";
+        private const string SchemeDelimiter = "://";
+
+        // Either character ends the path part of an address.
+        private static readonly char[] PathEndMarkers = { '?', '#' };
+
         private readonly IErrorConfigurationJsonStringConverter errorConfigurationJsonStringConverter;
         private readonly IHttpClientFactory httpClientFactory;
         private readonly IJsonToIdentifierConverter jsonToIdentifierConverter;
@@ -60,16 +69,25 @@
             this.jsonToNodeStateConvertor = jsonToNodeStateConvertor;
         }
 
+        /// <summary>
+        /// Creates the API for the FIU service at the given authority. The route may lack its leading
+        /// or trailing '/'; whichever is missing is added. An empty route means the root path.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The route lacks an outer '/' and contains a query, a fragment, whitespace or a scheme.
+        /// </exception>
         public IFiuServiceApi Create(string authorityAddress, string fiuServiceRoute)
         {
+            // Done before the client is created, so that a refused route leaves no client behind.
+            var completedRoute = CompleteRoute(fiuServiceRoute);
             // One log-level object is given to both the HTTP client and the API, so level changes
             // the API makes apply to the object the client holds.
             var logLevel = HttpLogLevel.Default;
             // Each call creates a new client; nothing is cached between Create calls.
             var httpClient = httpClientFactory.CreateHttpClient(authorityAddress, logLevel);
-            // fiuServiceRoute must begin and end with '/', or the FiuServiceApi constructor throws
-            // ArgumentOutOfRangeException.
-            return new FiuServiceApi(fiuServiceRoute, httpClient, signalListToJsonStringConverter,
+            // The FiuServiceApi constructor requires a route that begins and ends with '/', which
+            // CompleteRoute has ensured.
+            return new FiuServiceApi(completedRoute, httpClient, signalListToJsonStringConverter,
                 jsonToIdentifierConverter, errorConfigurationJsonStringConverter, responseValidator,
                 new QueryParametersBuilder(httpClient.BaseAddress), settings, logLevel, jsonToMpNodesConvertor, jsonToNodeStateConvertor);
         }
@@ -79,10 +97,45 @@
             var platformUrl = urlBuilder.BuildUrl(ip, port);
             // The locator takes the platform URL and returns the full FIU service address. That
             // address is then split so the authority becomes the client's base address and the
-            // route becomes the path prefix.
+            // route becomes the path prefix. Create adds an outer '/' that the route lacks.
             var fiuServiceAddress = fiuServiceLocator.GetFiuServiceAddress(platformUrl);
             (string authorityAddress, string fiuServiceRoute) = uriSplitter.Split(fiuServiceAddress);
             return Create(authorityAddress, fiuServiceRoute);
+        }
+
+        private static string CompleteRoute(string fiuServiceRoute)
+        {
+            // A null route is left for the FiuServiceApi constructor to deal with.
+            if (fiuServiceRoute == null)
+            {
+                return null;
+            }
+
+            var hasLeadingSeparator = fiuServiceRoute.StartsWith(RouteSeparator, StringComparison.Ordinal);
+            if (hasLeadingSeparator && fiuServiceRoute.EndsWith(RouteSeparator, StringComparison.Ordinal))
+            {
+                return fiuServiceRoute;
+            }
+
+            // A '/' appended to a query or fragment would not belong to the path any more.
+            if (!IsPlainPath(fiuServiceRoute))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fiuServiceRoute), fiuServiceRoute,
+                    "The FIU service route must be a plain path without query, fragment, whitespace or scheme.");
+            }
+
+            // The end is tested after the start is completed, so an empty route gives "/", not "//".
+            var rootedRoute = hasLeadingSeparator ? fiuServiceRoute : RouteSeparator + fiuServiceRoute;
+            return rootedRoute.EndsWith(RouteSeparator, StringComparison.Ordinal)
+                ? rootedRoute
+                : rootedRoute + RouteSeparator;
+        }
+
+        private static bool IsPlainPath(string route)
+        {
+            return route.IndexOfAny(PathEndMarkers) < 0
+                && !route.Contains(SchemeDelimiter)
+                && !route.Any(char.IsWhiteSpace);
         }
     }
 
